After pinching in, the only way back to the normal overview is to pinch out step by step. Each step moves the size by only a small fraction of the finger travel, and nothing brings the camera back to its starting position. Players who zoom in close have no quick way home.

A double tap should return the camera to its default position and size. It should respect the same situations that already block panning: AR mode, an open function panel, a ScrollRect on screen, a visible prompt, and a pinch in progress. Designers should be able to switch the double tap off from the inspector.

Today the camera's size changes only through the pinch handlers. OnPinchIn and OnPinchOut multiply gesture.deltaPinch by 0.003 and -0.003 respectively and hand the result to ScaleCam, which clamps it between OTHOGRAPHIC_SIZE_MIN and OTHOGRAPHIC_SIZE_MAX. At 1920x1080 with 100 pixels per unit, the default is 5.76 and the minimum is 2.88. Getting from a full zoom-in back to the default means pinching out through 2.88 / 0.003 = 960 pixels of deltaPinch in total, for example ten separate pinches of 96 pixels each. The position never returns on its own. ResetCamera, which puts the camera at (2.1, 0, -15) with the default size, is only called from Awake.

The natural gesture for "go back" on a touch map is a double tap, and EasyTouch, which this class already uses for every gesture, raises On_DoubleTap with the same Gesture delegate shape as On_PinchEnd and On_SwipeEnd. So I subscribe a new handler in Awake next to the other four subscriptions and remove it in OnDisable next to theirs, following the existing pattern exactly. The handler just calls ResetCamera. Both assignments there go through the currPos and othographicSize setters, so the size is still clamped and nothing is written when the camera is already at the default.

The main question is when the reset must not happen. Update already refuses to pan when isScaleCam is set, when IsEnterAR is true, when ViewManager reports an open function panel, when any ScrollRect exists in the scene, or when the PromptManager prompt is showing. A double tap on a scroll list or a prompt button should not yank the camera either, and in AR mode the camera belongs to the AR flow, which AppMain toggles through IsEnterAR. Rather than copy those four checks into a second place, I move them into one private predicate that returns true when camera input is blocked. Update then calls that predicate where the four checks stood, and the double-tap handler calls it too. The ScrollRect log message moves with its check unchanged. Update keeps its order: the null gesture check, then the isScaleCam check with its log, then the blocked check, then the one-finger swipe test. Its behaviour is therefore identical.

isScaleCam is not part of the shared predicate, because Update logs its own message for it. The double-tap handler checks it separately. Only OnPinchEnd clears it, so while a pinch is still running a stray double tap is ignored instead of fighting ScaleCam mid-gesture.

I also considered making the double tap toggle between the default and a zoomed-in size. That needs a choice of zoom target and probably a tap-centred zoom that would have to respect bounds through the corner and edge corrections in ScaleCam. A plain reset is the smaller and more predictable feature. The position and size it produces are exactly what the scene starts with, which are already known to fit.

The option is a public bool, in keeping with the other public inspector fields such as scaledWidth and bounds. It defaults to true, so the feature is live without scene changes and a designer can untick it. I check it first in the handler so that turning it off costs nothing, not even the FindObjectOfType scan.

I leave IsMoveCamera alone in the handler. Pet UI probably repositions itself only while that flag is set and its transform has changed. Forcing the flag false could stop that UI following the jump, and forcing it true would leave it set until the next swipe or pinch ends. Nothing else reads the new field or handler from outside, so no caller changes. The OnDisable-only unsubscription matches the existing handlers. I do not change that asymmetry here.

Two examples. At 1920x1080, suppose the player has pinched in to 2.88 and panned so the camera sits at (3.0, 1.0, -15). Today a double tap does nothing, and reaching 5.76 again takes 960 pixels of pinching. With the change, the same double tap sets the position to (2.1, 0, -15) and the size to 5.76 in one step. If the same double tap lands while a ScrollRect is on screen, the predicate returns true and the camera stays at (3.0, 1.0, -15) with size 2.88, just as a swipe would be ignored there now.

The file's header comment says Awake subscribes "the pinch and swipe-end handlers" and describes only swipe and pinch behaviour. I update it to mention the double-tap handler and the reset it performs under the same conditions. The comment on Update's swipe conditions stays true because its conditions are unchanged.

A test should pin down four cases. First, after a pinch-in and a pan, a double tap restores position (2.1, 0, -15) and the default size. Second, with IsEnterAR set, or a prompt showing, a double tap leaves the camera untouched. Third, between a pinch-in and its OnPinchEnd the double tap is ignored. Fourth, with the option switched off nothing happens. A regression check should also confirm that a one-finger swipe still reaches MoveCam under the same conditions as before.

@@ -1,9 +1,11 @@
 /*
  * Pans and zooms this object's orthographic camera from EasyTouch gestures, inside the rectangle
- * given by bounds. Awake resets the camera and subscribes the pinch and swipe-end handlers, and
- * OnDisable removes them. Update passes a one-finger swipe to MoveCam only when no pinch, AR mode,
- * function panel, ScrollRect or prompt is active. The pinch handlers turn deltaPinch into a size
- * change for ScaleCam, which clamps the size and moves the camera back inside bounds when needed.
+ * given by bounds. Awake resets the camera and subscribes the pinch, swipe-end and double-tap
+ * handlers, and OnDisable removes them. Update passes a one-finger swipe to MoveCam only when no
+ * pinch, AR mode, function panel, ScrollRect or prompt is active. The pinch handlers turn
+ * deltaPinch into a size change for ScaleCam, which clamps the size and moves the camera back
+ * inside bounds when needed. A double tap, when resetOnDoubleTap is set, puts the camera back at
+ * its default position and size under the same conditions.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -49,6 +51,11 @@
     public static bool IsEnterAR;
 
     /// <summary>
+    /// When true, a double tap returns the camera to its default position and size.
+    /// </summary>
+    public bool resetOnDoubleTap = true;
+
+    /// <summary>
     /// Looks up the Camera once and caches it. Unity's null check repeats the lookup if the cached
     /// component is destroyed.
     /// </summary>
@@ -113,6 +120,7 @@
         EasyTouch.On_PinchOut += OnPinchOut;
         EasyTouch.On_SwipeEnd += MoveCamEnd;
         EasyTouch.On_PinchEnd += OnPinchEnd;
+        EasyTouch.On_DoubleTap += OnDoubleTap;
         othographicSize = OTHOGRAPHIC_SIZE_DEFAULT;
         Debuger.LogFormat("defaultWidth:{0} defaultHeight:{1} othographic:{2} SCREEN_RATIO:{3}  spriteHeight:{4}",SCREEN_WIDTH,SCREEN_HEIGHT,othographicSize,SCREEN_RATIO,BG_SPRITE_WIDTH / SCREEN_RATIO);
     }
@@ -122,6 +130,7 @@
         EasyTouch.On_PinchOut -= OnPinchOut;
         EasyTouch.On_SwipeEnd -= MoveCamEnd;
         EasyTouch.On_PinchEnd -= OnPinchEnd;
+        EasyTouch.On_DoubleTap -= OnDoubleTap;
     }
     void Update()
     {
@@ -136,20 +145,7 @@
             return;
         }
 
-        if (IsEnterAR)
-        {
-            return;
-        }
-        if (ViewManager.instance.CheckAnyFunctionPanelOpen())
-        {
-            return;
-        }
-        if (FindObjectOfType<UnityEngine.UI.ScrollRect>() != null)
-        {
-            Debuger.Log("进入了move方法只是FindObjectOfType<ScrollRect>()!=null");
-            return;
-        }
-        if (MonoSingleton<PromptManager>.Instance.isShow)
+        if (IsCameraInputBlocked())
         {
             return;
         }
@@ -162,6 +158,52 @@
     {
         isScaleCam = false;
         IsMoveCamera = false;
+    }
+    /// <summary>
+    /// True while AR mode, a function panel, a ScrollRect or a prompt should keep gestures away
+    /// from the camera. Shared by the swipe pan in Update and the double-tap reset.
+    /// </summary>
+    private bool IsCameraInputBlocked()
+    {
+        if (IsEnterAR)
+        {
+            return true;
+        }
+        if (ViewManager.instance.CheckAnyFunctionPanelOpen())
+        {
+            return true;
+        }
+        if (FindObjectOfType<UnityEngine.UI.ScrollRect>() != null)
+        {
+            Debuger.Log("进入了move方法只是FindObjectOfType<ScrollRect>()!=null");
+            return true;
+        }
+        if (MonoSingleton<PromptManager>.Instance.isShow)
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Puts the camera back at its default position and size on a double tap, unless the option
+    /// is off, a pinch is still in progress or camera input is blocked.
+    /// </summary>
+    void OnDoubleTap(Gesture gesture)
+    {
+        if (!resetOnDoubleTap)
+        {
+            return;
+        }
+        if (isScaleCam)
+        {
+            return;
+        }
+        if (IsCameraInputBlocked())
+        {
+            return;
+        }
+        ResetCamera();
+        Debuger.LogFormat("double tap reset othographic:{0}", othographicSize);
     }
     /// <summary>
     /// deltaPinch times 0.003 is added to the size, e.g. a deltaPinch of 100 adds 0.3 before
